When several objects are already selected, finding the opposite component looks only at the first one. If that happens to be a text note or a plain line, the lookup gives up even though a real Plant 3D or P&ID component is in the same selection. It should use the first selected object that belongs to the project, so window selections work. Single selections and the prompt should behave as they do now.

TryResolveSelectedSource reduces the pickfirst selection to one id with GetObjectIds().FirstOrDefault(), and only that id goes on to the loop over project contexts. Everything else the user selected is dropped before anyone asks whether it is a component. A window drawn around a pump easily catches a tag text or a piece of plain geometry as well, and the order of the ids is not something the user controls. So the outcome depends on which object happens to come first.

Take a selection of a text note followed by a pump. Under the present lines selectedId is the note, no context knows it, and the method returns false although the pump is right there. With the new lines the note is tried and passed over, then the pump is tried and its row becomes the source. For a pump followed by a valve both versions settle on the pump, because selection order still decides and the first recognized object wins.

I considered asking the user to choose when the selection holds more than one object, or refusing such a selection outright. Either would interrupt selections that resolve today, such as the pump and valve pair, so I prefer to widen only the case that fails. The loop over contexts already does the right thing for one object, so I keep its body as it is and give it its own method, TryResolveSource, which takes the id and the contexts. The outer method then only gathers ids and tries them in turn. The contexts are fetched once into a list before that loop, since a large selection would otherwise ask the scanner for them again for every object.

A few edges need to stay put. Null ids are filtered out, so a selection with nothing usable still leads to the prompt. A cancelled prompt still returns false before any context is fetched. A selection in which nothing is recognized also still returns false and does not fall through to the prompt; asking for a pick at that point would be a different behaviour. A context that throws for one object is still skipped, and now the next object gets its chance after all contexts have been tried. The command calls FindOppositeAndZoom without arguments and takes its result, and that contract is untouched. The summary comment and the overview at the top both need to say that the first project component counts, not simply the selection.

A test would probably need a host with an open project, but the cases worth pinning are clear: a note before a pump resolves to the pump, a pump before a valve resolves to the pump, a selection of notes only fails without a prompt, and an empty selection prompts for one entity. The cost to watch is a very large selection with no component in it, where every object is now checked against every context before the method gives up.

@@ -1,7 +1,8 @@
 /*
  * Finds the counterpart of a selected Plant 3D or P&ID component in the other project part, then
- * opens its drawing and zooms to it. FindOppositeAndZoom turns the user's selection into a
- * normalized scope and row id, promoting a line segment to its line group when one is found.
+ * opens its drawing and zooms to it. FindOppositeAndZoom turns the first project component in the
+ * user's selection into a normalized scope and row id, promoting a line segment to its line group
+ * when one is found.
  * FindOpposite reads that row through the matching toolkit, runs a project scan, evaluates the
  * match and lets the user pick among candidates. It then resolves the target's project part and
  * hands a DataManagerRow to DrawingNavigationService. The project path is captured before the scan
@@ -41,27 +42,48 @@
 
     /// <summary>
     /// Prefers the implied (pickfirst) selection and prompts for one entity only when none exists.
-    /// It then asks each available context's data links manager for a row id, and the first context
-    /// returning a positive id wins. A context that throws is skipped and the next one tried. It
-    /// returns false when the prompt is cancelled or no context knows the object.
+    /// The objects are tried in selection order and the first one known to a project context wins,
+    /// so notes or plain geometry in the selection are passed over. It returns false when the
+    /// prompt is cancelled or no context knows any of the objects.
     /// </summary>
     private static bool TryResolveSelectedSource(Document doc, out SelectedSource source)
     {
         source = default;
-        ObjectId selectedId = ObjectId.Null;
+        List<ObjectId> selectedIds = [];
         Editor editor = doc.Editor;
         PromptSelectionResult preselection = editor.SelectImplied();
         if (preselection.Status == PromptStatus.OK && preselection.Value != null)
-            selectedId = preselection.Value.GetObjectIds().FirstOrDefault();
-
-        if (selectedId.IsNull)
+            selectedIds.AddRange(preselection.Value.GetObjectIds().Where(id => !id.IsNull));
+
+        if (selectedIds.Count == 0)
         {
             PromptEntityResult entity = editor.GetEntity("\nSelect Plant 3D or P&ID component: ");
             if (entity.Status != PromptStatus.OK) return false;
-            selectedId = entity.ObjectId;
-        }
-
-        foreach (Plant3DDataManager.Models.ProjectPartContext context in DataManagerScanner.GetAvailableContexts(false))
+            selectedIds.Add(entity.ObjectId);
+        }
+
+        // Fetched once, because a window selection can hold many objects.
+        List<Plant3DDataManager.Models.ProjectPartContext> contexts = DataManagerScanner.GetAvailableContexts(false).ToList();
+        foreach (ObjectId selectedId in selectedIds)
+        {
+            if (TryResolveSource(contexts, selectedId, out source)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks each context's data links manager for the object's row id, and the first context
+    /// returning a positive id wins. A context that throws is skipped and the next one tried. It
+    /// returns false when no context knows the object.
+    /// </summary>
+    private static bool TryResolveSource(
+        IReadOnlyList<Plant3DDataManager.Models.ProjectPartContext> contexts,
+        ObjectId selectedId,
+        out SelectedSource source)
+    {
+        source = default;
+        foreach (Plant3DDataManager.Models.ProjectPartContext context in contexts)
         {
             try
             {
